Picking a corridor as the terminator only looks at the feature lines of each baseline's main alignment. Corridors often have offset baselines for widenings, turn lanes or ramp edges, and their feature lines are never considered. When the user picks right on such an edge, a line from the main baseline is returned instead, possibly several metres away, and the drip analysis runs against the wrong terminator. The nearest-line search should cover the offset baselines' feature lines as well, under the same in-plan distance rule. Corridors without offset baselines must give exactly the same result as today.

For a corridor, CreatePointListFactory flattens the picked point to Z = 0. It then walks every Baseline in corridor.Baselines, but only through baseline.MainBaselineFeatureLines.FeatureLineCollectionMap. For each CorridorFeatureLine it lays a copy of the line flat with PolylineUtils.Create3DPolylineFromPointList and measures the plan distance from the pick to the closest point on that copy. The line with the smallest distance wins, and its 3D points and CodeName are kept. A baseline's offset baselines hold their own feature lines in baseline.OffsetBaselineFeatureLinesCol, a collection of BaselineFeatureLines. These are the same kind of object as MainBaselineFeatureLines, and they are never visited. That is the whole cause: the search is correct, it just runs over an incomplete set of candidates.

Here is a concrete case. A baseline's main feature lines include an edge of pavement 5 m from the pick. An offset baseline for a turn lane has its edge 0.5 m from the pick. Today the result is the main edge at 5 m, with its CodeName. With the wider search, the offset line at 0.5 m wins, and its points and CodeName are returned. For a corridor with no offset baselines, the inner loop over OffsetBaselineFeatureLinesCol runs zero times. The result is the same line as before, with the same points.

I could copy the triple-nested loop a second time under an inner foreach over the offset collection. That would duplicate the flattening, the distance test and the bookkeeping of nearest, points and FeaturelineName. Instead I move the inner part into one private helper. It takes a BaselineFeatureLines, the flat pick point and the running best distance by ref. It returns the point list that is currently best. The corridor branch then calls the helper once for the main feature lines and once for each offset group. Because nearest is shared by ref, the comparison spans all groups, not just each group on its own. Passing points in and returning it keeps the existing local in CreatePointListFactory as the single result. The helper still sets FeaturelineName itself, as the loop body does today.

Tie-breaking needs care. The test stays a strict distance < nearest, and the main feature lines are searched before the offsets of the same baseline. So when a main line and an offset line of the same baseline are equally close, the line that would have won before still wins. Baselines are still visited in the order of corridor.Baselines. For a corridor without offsets, the order of candidates and the comparisons are exactly the old ones.

The names stay as they are. FeaturelineName is still the winning line's CodeName, and IsCorridor and CorridorName are set the same way. The form probably goes on showing CorridorName + "->" + FeaturelineName, with no change needed there. An offset line's code name can coincide with a main line's, such as two lines both coded as an edge of pavement. I accept that, because the returned points are what the analysis uses. The name is only a label in the terminator text box. The feature line branch is untouched.

One risk is an offset baseline whose feature lines come back with very few or no points. That situation already exists for main baseline lines, and the helper treats both the same way. I add no separate guard, so the behaviour for main lines does not change. BaselineFeatureLines lives in Autodesk.Civil.DatabaseServices, which is already imported, so no new using is needed. I also correct the method's summary, because it should now say that offset baselines take part in the search.

A test should pin down three things. First, a corridor with only main baselines gives the same points and FeaturelineName as before. Second, a pick near an offset baseline's feature line returns that line's 3D points, with their original elevations, not the flattened copy. Third, when a main line and an offset line are equally far from the pick, the main line is kept.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The 3D points of the picked object: a site feature line's own points or, for a corridor,
-    /// those of its feature line nearest in plan to the picked point.
+    /// those of its feature line nearest in plan to the picked point, searched over the main and
+    /// the offset baselines alike.
     /// </summary>
     public List<Point3d> CreatePointListFactory(PromptEntityResult res)
     {
@@ -39,24 +40,39 @@
           Point3d pick = new Point3d(res.PickedPoint.X, res.PickedPoint.Y, 0);
           double nearest = double.MaxValue;
           foreach (Baseline baseline in corridor.Baselines)
-            foreach (FeatureLineCollection collection in baseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
-              foreach (CorridorFeatureLine line in collection)
-              {
-                List<Point3d> linePoints = line.FeatureLinePoints.Select(p => p.XYZ).ToList();
-                // Measured in plan, on a copy of the line laid flat
-                Polyline3d flat = PolylineUtils.Create3DPolylineFromPointList(linePoints.Select(p => new Point3d(p.X, p.Y, 0)).ToList());
-                double distance = flat.GetClosestPointTo(pick, false).DistanceTo(pick);
-                if (distance < nearest)
-                {
-                  nearest = distance;
-                  points = linePoints;
-                  FeaturelineName = line.CodeName;
-                }
-              }
+          {
+            points = FindNearestFeatureLine(baseline.MainBaselineFeatureLines, pick, ref nearest, points);
+            // Offset baselines carry their own feature lines, e.g. a widening or a ramp edge
+            foreach (BaselineFeatureLines offsetLines in baseline.OffsetBaselineFeatureLinesCol)
+              points = FindNearestFeatureLine(offsetLines, pick, ref nearest, points);
+          }
         }
         tr.Commit();
       }
       return points;
     }
+
+    /// <summary>
+    /// Searches one group of baseline feature lines for a line nearer in plan to the picked point
+    /// than the best found so far; returns its 3D points if so, else the points passed in.
+    /// </summary>
+    private List<Point3d> FindNearestFeatureLine(BaselineFeatureLines featureLines, Point3d pick, ref double nearest, List<Point3d> points)
+    {
+      foreach (FeatureLineCollection collection in featureLines.FeatureLineCollectionMap)
+        foreach (CorridorFeatureLine line in collection)
+        {
+          List<Point3d> linePoints = line.FeatureLinePoints.Select(p => p.XYZ).ToList();
+          // Measured in plan, on a copy of the line laid flat
+          Polyline3d flat = PolylineUtils.Create3DPolylineFromPointList(linePoints.Select(p => new Point3d(p.X, p.Y, 0)).ToList());
+          double distance = flat.GetClosestPointTo(pick, false).DistanceTo(pick);
+          if (distance < nearest)
+          {
+            nearest = distance;
+            points = linePoints;
+            FeaturelineName = line.CodeName;
+          }
+        }
+      return points;
+    }
   }
 }
